The Phidget bean tests leave several behaviours unchecked. Nothing shows that `Manage_IK` stays silent when an RFID reader on the same script reads a tag. Nothing covers two `Generic` beans listening to one manager on different sensors and boards. Nothing checks that a change to `Sensor_indice` after setup takes effect. For `Manage_RFID`, nothing shows that it ignores interface kit sensors, stops on a detached reader and picks up a reader attached later. These paths matter to anyone wiring beans together and need cases that pin them down.

Each test writes a script, points PHIDGETS_SCRIPT at it and opens a manager that plays it. The three existing cases cover the basics. `Manage_IK` relays sensors of attached kits and drops those of a detached one. A serial on `Manage_IK` combined with a `Sensor_indice` on `Generic` narrows the stream. `Manage_RFID` raises a tag string on a read and an empty string on a loss, and it ignores a tag from serial 302, which was never attached.

The first case already attaches a `PhidgetRFID` with serial 103 next to two kits, but no tag is ever read on it. So the test never shows that `Manage_IK` keeps RFID activity out of `ValeurChanged`. I put a "tag 103 ff" line just before the final "sensor 102 1 8". The waited-for count stays at 3 and the expected log stays "500 0 101", "7 3 102", "8 1 102". If the manager wrongly relayed the tag, the count would reach 3 early with a different third entry, or the assertion would catch an extra line.

The second case uses only one `Generic`, and the manager itself carries the serial. The common arrangement in an assembly is probably one manager feeding several `Generic` beans, each picking its own sensor and possibly its own board. I add a case with kits 251 and 252. A first `Generic` watches index 0 of serial 251 and a second watches index 1 with no serial. The script sends "sensor 251 0 1", "sensor 251 1 2", "sensor 252 0 9", "sensor 251 0 3" and "sensor 251 1 4". The 252 value fails both filters: the first bean wants serial 251, and the second wants index 1. Both beans log into one list with a prefix, which gives "first 1", "second 2", "first 3", "second 4". Multicast handlers run in subscription order, and the existing first case already relies on events arriving in script order, so that ordered assertion is reasonable.

The Generic-alone part of the second case sets `Phidget_serial` to 202 after the fact and shows the change is honoured. `Sensor_indice` gets no such check. I set it to 2 and call `newValue(80, 2, 202)`. Under the old index 1 this call would be dropped, just as `newValue(70, 2, 202)` is. With the new index it passes, and the expected list becomes 20, 40, 50, 80. This runs synchronously, so no waiting is involved.

For `Manage_RFID` I add a case that attaches kit 401 and reader 402. The script moves a sensor on 401 and reads and loses tag "aa" on 402. It then detaches 402, reads "bb" on it anyway, attaches reader 403 and reads "cc" there. The expected log is "aa", "", "cc". The sensor line must not show up as a tag. The read after the detach mirrors what `Manage_IK` does with serial 101 in the first case. The last line produces an event, as the helper's comment requires, so the next test's script is not swallowed.

I deliberately lose "aa" before detaching 402. Whether a detach with a tag still on the reader raises an empty string is not something the existing cases establish. Leaving a tag pending would make the expected count depend on that unknown. That the manager handles a second reader appearing later is probably true, because the IK manager handles several kits. If it is not, this case will expose it, and that is the point.

Other approaches are weaker. I could stretch the RFID case to an expected "aa", "", "cc" as well, but that would loosen what the original case proves about unattached serials. Splitting the Generic checks into a separate synchronous test would duplicate setup already present. The helper and its comment stay correct as they are: every new script still ends on a line that raises an event.

The serials 251, 252, 401, 402 and 403 are new, and tags "aa" and "cc" are distinct, so no case can be satisfied by activity left over from another. The wait timeouts stay at 3000 like the rest. Everything used here is already in the file: `Manage_IK.ValeurChanged`, `IntValueEventHandler`, `Generic.newValue`, `Sensor_indice`, `Phidget_serial` and `Manage_RFID.NewTag`.

@@ -25,12 +25,33 @@
 	public void ManageIKRelaysTheSensorsOfAttachedKits()
 	{
 		Script("attach PhidgetInterfaceKit 101", "attach PhidgetInterfaceKit 102", "attach PhidgetRFID 103",
-			"sensor 101 0 500", "sensor 102 3 7", "detach 101", "sensor 101 0 1", "sensor 102 1 8");
+			"sensor 101 0 500", "sensor 102 3 7", "detach 101", "sensor 101 0 1", "tag 103 ff",
+			"sensor 102 1 8");
 		Manage_IK ik = new Manage_IK();
 		List<string> log = new List<string>();
 		ik.ValeurChanged += delegate(int val, int index, int serial) { lock (log) log.Add(val + " " + index + " " + serial); };
 		Assert.True(ServicesTests.WaitFor(delegate { lock (log) return log.Count == 3; }, 3000));
 		Assert.Equal(new[] { "500 0 101", "7 3 102", "8 1 102" }, log);
+	}
+
+	[Fact]
+	public void ManageIKFeedsGenericsOnDifferentSensorsAndBoards()
+	{
+		Script("attach PhidgetInterfaceKit 251", "attach PhidgetInterfaceKit 252", "sensor 251 0 1",
+			"sensor 251 1 2", "sensor 252 0 9", "sensor 251 0 3", "sensor 251 1 4");
+		Manage_IK ik = new Manage_IK();
+		Generic first = new Generic();
+		first.Sensor_indice = 0;
+		first.Phidget_serial = 251;
+		Generic second = new Generic();
+		second.Sensor_indice = 1;
+		List<string> log = new List<string>();
+		ik.ValeurChanged += new Manage_IK.IntValueEventHandler(first.newValue);
+		ik.ValeurChanged += new Manage_IK.IntValueEventHandler(second.newValue);
+		first.ValeurChanged += delegate(int val) { lock (log) log.Add("first " + val); };
+		second.ValeurChanged += delegate(int val) { lock (log) log.Add("second " + val); };
+		Assert.True(ServicesTests.WaitFor(delegate { lock (log) return log.Count == 4; }, 3000));
+		Assert.Equal(new[] { "first 1", "second 2", "first 3", "second 4" }, log);
 	}
 
 	[Fact]
@@ -54,6 +75,11 @@
 		generic.newValue(60, 1, 7);
 		generic.newValue(70, 2, 202);
 		Assert.Equal(new[] { 20, 40, 50 }, log);
+
+		// a new Sensor_indice takes effect at once
+		generic.Sensor_indice = 2;
+		generic.newValue(80, 2, 202);
+		Assert.Equal(new[] { 20, 40, 50, 80 }, log);
 	}
 
 	[Fact]
@@ -66,4 +92,16 @@
 		Assert.True(ServicesTests.WaitFor(delegate { lock (log) return log.Count == 2; }, 3000));
 		Assert.Equal(new[] { "0102abcdef", "" }, log);
 	}
+
+	[Fact]
+	public void ManageRFIDIgnoresKitsAndDetachedReaders()
+	{
+		Script("attach PhidgetInterfaceKit 401", "attach PhidgetRFID 402", "sensor 401 0 5", "tag 402 aa",
+			"taglost 402 aa", "detach 402", "tag 402 bb", "attach PhidgetRFID 403", "tag 403 cc");
+		Manage_RFID rfid = new Manage_RFID();
+		List<string> log = new List<string>();
+		rfid.NewTag += delegate(string tag) { lock (log) log.Add(tag); };
+		Assert.True(ServicesTests.WaitFor(delegate { lock (log) return log.Count == 3; }, 3000));
+		Assert.Equal(new[] { "aa", "", "cc" }, log);
+	}
 }
